A stage setup accepts a negative stage index without complaint. With such an index the boss check quietly reports "not a boss" for every stage, so a bad index slips through into play. Validation should reject negative stage indices the same way it rejects badly sized grids.

`StageSetup` is built with an object initializer. The session factory fills `StageId` from a plain `int`, and nothing stops that value from being negative. `Validate` is the one place the class checks its own input, and today it only looks at the dimensions of `Cards` and `Obstacles`. `IsBoss` works out the boss stage as `StageId % StagesPerScene == BossStage`. In C# the result of `%` takes the sign of the dividend, so a negative index never gives 4. For StageId 4 the check gives 4 % 5 = 4, which is true. For StageId -1 it gives -1, and for -6 it also gives -1, so both are false. A negative index is not a stage at all, but the boss logic treats it as an ordinary stage and the mistake goes unnoticed.

I could make `IsBoss` wrap negative remainders with a double modulo. That would invent a meaning for -1, namely the boss of some scene before the first, and that meaning has no basis in the stage data. The better fix is to refuse the value. `Validate` already does this for the grids, and probably every consumer calls it before using the setup. So I add a `StageId < 0` check there. It throws `ArgumentException`, the same exception type the method already uses for bad grids. I put it first because it is the cheapest check, and because it means the index is vouched for before anything reads the grids.

The grid checks, their messages and their order stay as they are. StageId 0 and any positive value pass exactly as before. Only negative values now throw, with "StageId must not be negative". `IsBoss` itself is unchanged for valid input. I only extend its doc comment to say it is meaningful for non-negative indices and why. The `StageId` summary and the `Validate` summary also mention the new rule, so neither comment understates what is enforced.

A test should build a setup with correctly sized grids and StageId -1 and expect `Validate` to throw `ArgumentException`. It should also confirm that StageId 0 and 4 with the same grids still validate, and that `IsBoss` is true for 4.

@@ -21,7 +21,7 @@
     /// <summary>Stage index within a scene on which the boss fight appears.</summary>
     public const int BossStage = 4;
 
-    /// <summary>Zero-based stage index.</summary>
+    /// <summary>Zero-based stage index; must not be negative (see Validate).</summary>
     public int StageId { get; init; }
 
     /// <summary>Route selection.</summary>
@@ -32,15 +32,19 @@
     public required byte[,] Obstacles { get; init; }
 
     /// <summary>
-    /// True on the boss stage of each scene.
+    /// True on the boss stage of each scene. Only meaningful for a non-negative StageId: the %
+    /// operator keeps the sign of the dividend, so a negative index never lands on BossStage.
     /// </summary>
     public bool IsBoss => StageId % StagesPerScene == BossStage;
 
     /// <summary>
     /// StageObjects calls this before indexing both grids over Rows x Cols with no further checks.
+    /// It also rejects a negative StageId, which belongs to no scene and has no boss stage.
     /// </summary>
     public void Validate()
     {
+        if (StageId < 0)
+            throw new ArgumentException("StageId must not be negative");
         if (Cards.GetLength(0) != Rows || Cards.GetLength(1) != Cols)
             throw new ArgumentException("Cards must be [10,20]");
         if (Obstacles.GetLength(0) != Rows || Obstacles.GetLength(1) != Cols)
